Members who register with a bot are told when their registration is approved, but a declined member hears nothing and keeps waiting without knowing the outcome. The approval text is also fixed, so an operator cannot add a welcome or instructions. Declining should send a notice through the bot that received the registration, just as approval does. Both actions should accept an optional custom text that replaces the default notice. Each registration should still get exactly one answer. Existing calls that approve or decline without a text must keep working and send the default wording.

Right now `Approve` sets the status to Approved and links the member to the given user, saving the user only when the link is new. If `Settings.RegistrationReceiver` is set, it calls that bot's `SendMessage` with the literal "Your registration has been approved." and then clears the receiver so that a later approval does not send a second notice. `Decline` only creates missing settings, sets the status to Declined and saves. Its comment says so outright: only the status changes, and the user link and registration receiver stay as they were.

This leaves a gap. The registration receiver exists so the member can be told the result of its registration, and the settings class comment describes it as the bot used to tell the member about approval. A declined member never gets a message, and the receiver stays set. The member sees silence that looks the same as a registration nobody has handled. The approval wording is also hard-coded, so an operator who wants to add a welcome line or a next step cannot do it.

The fix has two parts. `Decline` sends a notice through the registration receiver, and both `Approve` and `Decline` accept an optional text that replaces the default notice. I add this as a trailing parameter `string notice = null`. That keeps every existing call compiling with the same meaning: the sample program calls `approved.Approve(contact)` and `declined.Decline()`, and both still resolve and fall back to the defaults. The parameter is not marked `[Required]`, so the model-method form should show it as optional. This is probably how the other unmarked parameters behave, though I still have to check it against the form.

Both outcomes now need the same sequence: check the receiver, send the text, clear the receiver. So I move that sequence into one private helper, `NotifyRegistrationOutcome(notice, fallback)`. If the receiver is null it returns. Otherwise it sends `notice`, or `fallback` when `notice` is null, empty or whitespace, and then sets the receiver to null. Using `IsNullOrWhiteSpace` rather than a plain null check means an operator who leaves the field blank or types only spaces still sends a real sentence, not an empty chat message. The two default sentences become private constants at the top of `BotMember`. The approval constant keeps the exact current wording, so current callers get the same text. The decline text is "Your registration has been declined."

I considered a separate model method for notifying, or a flag on `Decline` that turns the notice on or off. Either would leave the receiver's purpose split across calls, and an operator could easily forget to notify. The file already treats notifying as part of approving, so I treat it the same way for declining. I also considered a dedicated decline text stored on the bot. That would mean a new persisted property and a stored-format change just to carry a default, and the per-call parameter already covers customisation.

Clearing the receiver on decline is a deliberate choice. The comment in `Approve` says the receiver is cleared so a later approval sends no second notice. Approval probably cannot follow a decline in the normal UI anyway, because the approval claim treats Approved and Declined members alike. So one answer per registration is the consistent rule, and the decline comment has to change to say the receiver is cleared after the notice. A repeated `Decline` then finds no receiver and stays silent, as a repeated `Approve` does today.

In `Decline` the status is set before the notice is sent, and `this.Save()` comes after, which matches `Approve`. If `SendMessage` throws, for example because the member has no `Channel` and `member.Channel.ID` fails, `Save` is not reached. The status change and the cleared receiver are then not persisted, so the action can be retried. `Approve` already behaves this way for a member without a channel, and I am not changing that. I am only moving it into the helper.

The helper is private and non-virtual. That should be fine for a persisted entity, since only the public members need to be virtual for proxying. It reads `Settings` directly, which both callers have already created by the time they call it.

Two examples. Take a member whose `RegistrationReceiver` is bot B. Today `Decline()` leaves the status as Declined, leaves the receiver as B, and sends nothing. With the change, `Decline()` sends "Your registration has been declined." through B, sets the receiver to null, and saves. Now take `Approve(user, "Welcome aboard, see the pinned message")`. Today that call does not exist. With the change it sends that text instead of the default. `Approve(user)` and `Approve(user, "   ")` both send "Your registration has been approved.", exactly as today, and clear the receiver.

Apart from the parameter, the settings class comment has to stop describing the receiver as approval-only, and the `Approve` comments have to mention the optional text and say that a later approval or decline sends no second notice. The confirm message on `Decline` stays as it is. The user link is still left alone on decline, so `HasAccess` keeps refusing the member only because of its status, just as before.

Tests should pin down several behaviours. Declining a member that has a receiver sends the default decline text once and leaves the receiver null. Declining a member without a receiver sends nothing and still saves the Declined status. A custom text on either action is sent verbatim. A whitespace text falls back to the default. A second decline sends nothing. The existing approval behaviour, including the default wording, must stay exactly the same.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Registration state of a member; RegistrationReceiver is the bot used to tell the member
-    /// about approval.
+    /// whether its registration was approved or declined, and it is cleared once that notice is
+    /// sent.
     /// </summary>
     public class BotMemberSettings
     {
@@ -240,6 +241,16 @@
     [SettingsItem("Virtual assistants", "Members")]
     public class BotMember : Entity, IStatusContainer, ITelegramChannel, IEntity, IArchivableEntity
     {
+        /// <summary>
+        /// Notice sent through the registration receiver when approval gives no text of its own.
+        /// </summary>
+        private const string ApprovalNotice = "Your registration has been approved.";
+
+        /// <summary>
+        /// Notice sent through the registration receiver when a decline gives no text of its own.
+        /// </summary>
+        private const string DeclineNotice = "Your registration has been declined.";
+
         /// <summary>
         /// Maintenance action that creates missing settings, sets every member's registration date
         /// to its creation date, and saves each member.
@@ -325,10 +336,11 @@
 
         /// <summary>
         /// Marks the member approved and links it to user, saving the user only when the link is
-        /// new, so repeated approval adds no duplicate.
+        /// new, so repeated approval adds no duplicate. When notice is given it replaces the
+        /// default approval text sent to the member; an empty notice keeps the default.
         /// </summary>
         [ModelMethod(GroupName = "Approval")]
-        public virtual void Approve([Required] ITelegramUser user)
+        public virtual void Approve([Required] ITelegramUser user, string notice = null)
         {
             if (Settings == null)
             {
@@ -341,27 +353,41 @@
                 user.Save(false);
             }
             // Notifies the member through the bot that received the registration, then clears that
-            // bot so a later approval sends no second notice.
-            if (Settings.RegistrationReceiver != null)
-            {
-                Settings.RegistrationReceiver.SendMessage(this, "Your registration has been approved.");
-                Settings.RegistrationReceiver = null;
-            }
+            // bot so a later approval or decline sends no second notice.
+            NotifyRegistrationOutcome(notice, ApprovalNotice);
             this.Save();
         }
 
         /// <summary>
-        /// Only the status changes; any user link and registration receiver stay as they were.
+        /// Marks the member declined and tells it so through the bot that received the
+        /// registration, using notice when given and a default text otherwise. Any user link stays
+        /// as it was; the registration receiver is cleared once the notice is sent.
         /// </summary>
         [ModelMethod(GroupName = "Approval", ConfirmMessage = "Are you sure you wish to decline access for this telegram user?")]
-        public virtual void Decline()
+        public virtual void Decline(string notice = null)
         {
             if (Settings == null)
             {
                 Settings = new BotMemberSettings();
             }
             Settings.Status = BotMemberStatus.Declined;
+            NotifyRegistrationOutcome(notice, DeclineNotice);
             this.Save();
+        }
+
+        /// <summary>
+        /// Sends notice, or fallback when notice is empty, through the registration receiver and
+        /// then clears the receiver, so each registration gets one answer. Does nothing when no
+        /// receiver is set.
+        /// </summary>
+        private void NotifyRegistrationOutcome(string notice, string fallback)
+        {
+            if (Settings.RegistrationReceiver == null)
+            {
+                return;
+            }
+            Settings.RegistrationReceiver.SendMessage(this, string.IsNullOrWhiteSpace(notice) ? fallback : notice);
+            Settings.RegistrationReceiver = null;
         }
 
         /// <summary>
